A person's relationships do not always come back in that person's spouse order. When the list is sorted by husbands or by wives and a couple has nobody on that side, the couple jumps to the front, whatever place its only known partner gives it. Couples with equal or unset spouse orders come out differently for a wife in the per-person lists than in the wife-sorted list.

A couple with one known partner should sort by that partner and that partner's order. An unset order should count as 0, and ties should follow the relationship ID everywhere, so reports and views agree.

GetReleatedRelationships selects every couple in which either partner is among the given ids, but it sorts strictly by one side: Person2ID, Order2, ID for wives, or Person1ID, Order1, ID for husbands. That is right as long as the chosen side is filled. A couple can match through its other side alone, though, and then the chosen side may be 0 or NULL. Such a row sorts ahead of every real person id, and the order value used with it belongs to nobody.

Take person 7 with three couples. Relationship 30 has Person1ID 7, Person2ID 0, Order1 3 and Order2 0. Relationship 31 is 12 and 7 with Order2 1, and relationship 32 is 15 and 7 with Order2 2. Asked for person 7 sorted by wife, the present terms give 30, 31, 32, because 30 sorts under Person2ID 0. Person 7 herself places that couple third, so the right answer is 31, 32, 30. The mirror case exists on the husband side when Person1ID is empty.

GetPeopleRelationships gets the main key right, since it picks Order1 or Order2 according to which side the person is on. Its weakness is what happens on a tie. OrderBy is stable, so equal orders keep the sequence of the list it starts from, and that list is fetched with isSortedByWife false. For a husband this means ID order, as long as the tied orders are stored alike. For a wife it means her husbands' person ids, which have nothing to do with her spouse order.

Suppose wife 7 has relationship 20 with husband 12 and relationship 21 with husband 5, and Order2 is 0 in both. The per-person list gives 21, 20, because 5 sorts before 12. The wife-sorted list gives 20, 21, because its last term is ID. The same person and the same data produce two sequences. Couples whose order was never set are probably common, so this is not an exotic case. With the relationship ID as the explicit tie-breaker both methods give 20, 21.

There is a smaller disagreement about unset orders. The LINQ code turns a NULL order into 0, while SQLite sorts NULL before 0. A wife with relationship 40 at Order2 0 and relationship 41 at Order2 NULL gets 41, 40 from the wife-sorted query. If I only add the ID tie-breaker to the per-person list, the two would still differ there. Wrapping the order in IFNULL in the SQL settles it: both treat the two couples as tied and return 40, 41.

For the SQL I choose the sort partner row by row. If the requested side holds an id above 0, that id and its order are the keys, as now; otherwise the other partner's id and order are used. A CASE for each key expresses this, and since the two directions are mirror images, one small helper taking the direction can build the terms. Relationship 30 then sorts under 7 with order 3, next to the other couples of person 7, which gives 31, 32, 30.

An alternative is to sort by whichever partner was asked for, regardless of isSortedByWife. That would regroup results for a caller who passes husbands and deliberately wants wife order, and it would make the flag nearly meaningless. Another is to sort in memory after the query, but the database already does this job and the method hands back its result directly. The fallback for an empty side only touches the rows that have no meaningful key today, so it is the narrower choice.

One consequence deserves care. Couples with an empty sort side no longer gather at the front of a list for many people; each takes the position of its known partner's id. For a husband requested in wife order, a couple without a wife lands where his own id falls among the wives' ids. That follows from the rule and I state it in the summary comment. Couples with both partners known keep their grouping, and their sequence changes only where an unset order is compared with a set one.

In GetPeopleRelationships the membership test and the choice of Order1 or Order2 stay as they are, including the preference for Order1 if a person is on both sides. I move the repeated conversion into two small private helpers so that the sort reads as spouse order, then ID. GetRelationshipsByPersonID builds its ids from that result and so inherits the tie-break; its comment should say the order too. The signatures stay the same, which matters because the provider manager hands this class out as IRelationshipProvider.

Tests should pin the three-couple example in wife order and its mirror in husband order, once with 0 and once with NULL in the empty side. They should also check that tied wives' couples come in ID order from both methods, that NULL and 0 orders tie, and that a list of several people with complete couples and set orders keeps its present sequence. I would also cover a person stored as Person1 in one couple and Person2 in another, since that is where a mix-up of Order1 and Order2 would show.

@@ -49,12 +49,30 @@
             }
         }
 
-        /// <summary>The relationships of the people, in the husbands' spouse order (Order1) or the wives' (Order2).</summary>
+        /// <summary>
+        /// The relationships of the people, in the husbands' spouse order (Order1) or the wives' (Order2).
+        /// A couple with nobody on the side it is sorted by takes the place its other partner gives it.
+        /// An unset order counts as 0, and equal orders go by relationship id.
+        /// </summary>
         public IEnumerable<IDataObject> GetReleatedRelationships(IList<int> personIds, bool isSortedByWife)
         {
             string ids = IdList(personIds);
             return QueryObjects("(Person1ID IN (SELECT value FROM json_each(?)) OR Person2ID IN (SELECT value FROM json_each(?))) ORDER BY " +
-                                (isSortedByWife ? "Person2ID, Order2, ID" : "Person1ID, Order1, ID"), ids, ids);
+                                SpouseOrderTerms(isSortedByWife), ids, ids);
+        }
+
+        /// <summary>
+        /// The ORDER BY terms of the spouse order: the husband (or the wife) and his (her) order,
+        /// or the other partner and that one's order where the couple has no husband (wife), then the id.
+        /// </summary>
+        private static string SpouseOrderTerms(bool isSortedByWife)
+        {
+            string side = isSortedByWife ? "2" : "1";
+            string otherSide = isSortedByWife ? "1" : "2";
+            string isKnown = "IFNULL(Person" + side + "ID, 0) > 0";
+            return "CASE WHEN " + isKnown + " THEN Person" + side + "ID ELSE Person" + otherSide + "ID END, " +
+                   "IFNULL(CASE WHEN " + isKnown + " THEN Order" + side + " ELSE Order" + otherSide + " END, 0), " +
+                   "ID";
         }
 
         /// <summary>The relationship each person names as preferred (people without one are left out).</summary>
@@ -72,15 +90,20 @@
             return result;
         }
 
-        /// <summary>The relationships of each person (people without any are left out), in the person's spouse order.</summary>
+        /// <summary>
+        /// The relationships of each person (people without any are left out), in the person's spouse order.
+        /// An unset order counts as 0, and equal orders go by relationship id.
+        /// </summary>
         public IDictionary<int, IEnumerable<IDataObject>> GetPeopleRelationships(IList<int> personIds)
         {
             var result = new Dictionary<int, IEnumerable<IDataObject>>();
             IList<IDataObject> all = GetReleatedRelationships(personIds, false).ToList();
             foreach (int personId in personIds.Distinct())
             {
-                List<IDataObject> own = all.Where(r => SQLiteValues.ToInt64(r["Person1ID"] ?? 0L) == personId || SQLiteValues.ToInt64(r["Person2ID"] ?? 0L) == personId)
-                    .OrderBy(r => SQLiteValues.ToInt64((SQLiteValues.ToInt64(r["Person1ID"] ?? 0L) == personId ? r["Order1"] : r["Order2"]) ?? 0L)).ToList();
+                List<IDataObject> own = all.Where(r => ValueOrZero(r, "Person1ID") == personId || ValueOrZero(r, "Person2ID") == personId)
+                    .OrderBy(r => SpouseOrderOf(r, personId))
+                    .ThenBy(r => (int)r.ID)
+                    .ToList();
                 if (own.Count > 0)
                 {
                     result.Add(personId, own);
@@ -89,12 +112,24 @@
             return result;
         }
 
+        /// <summary>The place of the relationship among those of the person, who is one of its partners.</summary>
+        private static long SpouseOrderOf(IDataObject relationship, int personId)
+        {
+            return ValueOrZero(relationship, ValueOrZero(relationship, "Person1ID") == personId ? "Order1" : "Order2");
+        }
+
+        /// <summary>The number in the column, 0 when it is not set.</summary>
+        private static long ValueOrZero(IDataObject relationship, string column)
+        {
+            return SQLiteValues.ToInt64(relationship[column] ?? 0L);
+        }
+
         public IEnumerable<int> GetRelationshipIdsByNoteId(int noteId)
         {
             return NoteOwnerIds(noteId, (int)NextDbUtil.TableID.Relationship).Select(id => (int)id).ToList();
         }
 
-        /// <summary>The relationship ids of each person (people without any are left out).</summary>
+        /// <summary>The relationship ids of each person (people without any are left out), in the person's spouse order.</summary>
         public IDictionary<int, IEnumerable<int>> GetRelationshipsByPersonID(IList<int> personIds)
         {
             return GetPeopleRelationships(personIds).ToDictionary(p => p.Key, p => (IEnumerable<int>)p.Value.Select(r => (int)r.ID).ToList());
